When the dashboard refuses someone, the authorization result rarely says why. Only the admin-session refusal carries a reason. A visitor who is not signed in and a user who lacks a permission both end in a bare failure, so the code that reacts to a refusal cannot tell them apart or name the missing permission.

Every refusal should carry a reason that code can inspect: which of the three cases applied, which permission was required, and which permissions would have been enough. It also needs a readable Polish message. Who gets in must not change, and the admin-session message keeps its text.

The handler has three ways to refuse a requirement, and only one of them explains itself. When the user is not signed in it calls `context.Fail()` with no argument and returns. When an admin session meets a requirement it may not satisfy, it passes an `AuthorizationFailureReason` with a Polish sentence. When the permission check ends with `success` still false, it calls the bare `context.Fail()` again. Two refusals out of three therefore leave nothing behind for whoever reads the result.

The cause lies in how the check is written. The branches on `PermissionSymbol` boil everything down to one boolean, and by the time the code reaches the final `else` it no longer knows which permissions it tried. The knowledge that `DA_EDYCJA` and `AD_ADMIN` also satisfy a lower requirement exists only as `Contains` calls inside the conditions. To report what would have been enough, I need that knowledge as data and not as control flow.

One cheap option is to add a string at each of the two bare calls. That would produce messages, but consuming code would have to compare Polish sentences to learn which case it is facing, and the accepted permissions would be spelled out a second time next to the conditions. The two copies could then drift apart. I would rather have a single list that both decides the requirement and describes the refusal.

So `PermissionRequirement` gets a computed `AcceptedSymbols`. For `AD_ADMIN` it holds just that symbol; for `DA_EDYCJA` it holds `DA_EDYCJA` and `AD_ADMIN`; for any other symbol it holds the symbol itself followed by those two. These are exactly the symbols the present branches look for, in the same order. I compute it on each read because `PermissionSymbol` has a public setter, and a list fixed in the constructor could go stale.

The null symbol needs care. Today it sets `success` straight away without looking at the user's permissions. With a list, the natural value is empty, and asking whether any element of an empty list is held gives false, which would turn signed-in users away. I therefore keep an explicit null test ahead of the list check in the condition. It short-circuits, so the permission list still plays no part for such a requirement.

For the reason itself I derive a class from the framework's `AuthorizationFailureReason` instead of building a separate channel. The admin-session branch already hands that type to `context.Fail`, so a derived instance travels the same way and arrives with the other failure reasons. Code that only reads `Message` keeps working, and code that wants more can test for `PermissionFailureReason` and read its `Kind`, `RequiredSymbol` and `AcceptedSymbols`.

`Kind` has three values because there are three distinct situations: `NotSignedIn`, `AdminSessionOnly` and `MissingPermission`. They call for different responses: the first is cured by signing in, the second by using an ordinary session, and the third by asking for a permission. The symbol alone cannot separate them, since an admin session and an ordinary user may both be refused for the same required symbol.

Take a user who holds only `DA_PODGLAD` and meets a requirement for `DA_EDYCJA`. Under the present lines the `DA_EDYCJA` branch finds neither that symbol nor `AD_ADMIN`, `success` stays false, and the context fails with no reason attached. Under the new lines the accepted list is `DA_EDYCJA, AD_ADMIN`, neither is held, and the refusal carries `MissingPermission`, the required symbol `DA_EDYCJA`, and the message "Brak uprawnienia. Wymagane jedno z: DA_EDYCJA, AD_ADMIN."

Now the reverse: a user holding only `DA_EDYCJA` meets a requirement for `DA_PODGLAD`. Today the last branch accepts it through its second `Contains`. With the list, the accepted symbols are `DA_PODGLAD, DA_EDYCJA, AD_ADMIN`, the second one matches, and `context.Succeed(requirement)` runs as before. That example already sits in a comment beside the old condition, so I move its substance to the property, where the ladder now lives.

The admin session keeps its outcome and its sentence word for word. The only difference is that the reason is the derived type and also records the requirement. For a null requirement it reports a null `RequiredSymbol` and an empty list, which is honest: no permission would help such a session there. I also leave the permission lookup where it stands, before the session test, since moving it has nothing to do with explaining refusals.

Outside the handler, the policies are registered by name and the handler is registered as an `IAuthorizationHandler`, and neither registration needs to change. The requirement's constructor keeps its signature too. The framework does not use failure reasons to choose between asking for a sign-in and forbidding access, so responses should stay as they are until something reads the reasons. Whether any existing code enumerates them still has to be checked; it would now find an entry where there was none.

One small point is the wording when only `AD_ADMIN` is accepted: the message says one of, followed by a single symbol. It reads a little stiffly but is still correct, and a second sentence form for that case does not seem worth a branch. The symbols appear by their enum names, which suits an administrator; a page that wants friendlier labels can build them from `AcceptedSymbols` instead of parsing the text.

Tests should pin the decisions first: each of `AD_ADMIN`, `DA_EDYCJA`, `DA_PODGLAD` and null as the requirement, against users holding none or exactly one of the symbols, with the same outcomes as today. Then each refusal should yield one `PermissionFailureReason` with the expected `Kind`, symbol and accepted list, including a visitor who is not signed in meeting the null requirement. A last case should change `PermissionSymbol` after construction and check that `AcceptedSymbols` follows, while a reason created earlier keeps the values it was given.

@@ -28,9 +28,69 @@
         /// </summary>
         public SymbolType? PermissionSymbol { get; set; }
 
+        /// <summary>
+        /// Symbols that satisfy the requirement: the required one first, then the higher rungs of
+        /// the ladder. Empty when PermissionSymbol is null, because any signed-in user will do.
+        /// </summary>
+        public IReadOnlyList<SymbolType> AcceptedSymbols
+        {
+            get
+            {
+                if (PermissionSymbol == null)
+                    return Array.Empty<SymbolType>();
+
+                if (PermissionSymbol == SymbolType.AD_ADMIN)
+                    return new[] { SymbolType.AD_ADMIN };
+
+                if (PermissionSymbol == SymbolType.DA_EDYCJA)
+                    return new[] { SymbolType.DA_EDYCJA, SymbolType.AD_ADMIN };
+
+                // Example: a DA_PODGLAD requirement passes for a user holding only DA_EDYCJA, but
+                // a DA_EDYCJA requirement fails for a user holding only DA_PODGLAD.
+                return new[] { PermissionSymbol.Value, SymbolType.DA_EDYCJA, SymbolType.AD_ADMIN };
+            }
+        }
+
         public PermissionRequirement(SymbolType? symbol)
         {
             PermissionSymbol = symbol;
+        }
+    }
+
+    /// <summary>
+    /// The situations in which PermissionHandler refuses a requirement.
+    /// </summary>
+    public enum PermissionFailureKind
+    {
+        NotSignedIn,
+        AdminSessionOnly,
+        MissingPermission
+    }
+
+    /// <summary>
+    /// Attached to every refusal made by PermissionHandler, so that code reading the authorization
+    /// result can react to the cause without comparing message texts.
+    /// </summary>
+    public class PermissionFailureReason : AuthorizationFailureReason
+    {
+        public PermissionFailureKind Kind { get; }
+
+        /// <summary>
+        /// The symbol named by the refused requirement, null for the default policy.
+        /// </summary>
+        public SymbolType? RequiredSymbol { get; }
+
+        /// <summary>
+        /// The symbols that satisfied the requirement at the time of the refusal.
+        /// </summary>
+        public IReadOnlyList<SymbolType> AcceptedSymbols { get; }
+
+        public PermissionFailureReason(IAuthorizationHandler handler, PermissionFailureKind kind, PermissionRequirement requirement, string message)
+            : base(handler, message)
+        {
+            Kind = kind;
+            RequiredSymbol = requirement.PermissionSymbol;
+            AcceptedSymbols = requirement.AcceptedSymbols;
         }
     }
 
@@ -51,7 +111,7 @@
             // null-symbol default policy.
             if (!signInManager.IsSignedIn(context.User))
             {
-                context.Fail();
+                context.Fail(new PermissionFailureReason(this, PermissionFailureKind.NotSignedIn, requirement, "Użytkownik nie jest zalogowany."));
                 return;
             }
 
@@ -59,7 +119,6 @@
             var isAdmin = context.User.Claims.FirstOrDefault(x => x.Type == "AdminSession");
 
             List<SymbolType> permissionList = await usersRepository.GetDashboardPermissionAsync(context.User);
-            bool success = false;
             // An admin session succeeds only for AD_ADMIN and fails with a reason for every other
             // requirement, including the null default one, so such a session cannot pass ordinary
             // dashboard policies.
@@ -71,42 +130,23 @@
                 }
                 else
                 {
-                    context.Fail(new AuthorizationFailureReason(this, "Dostęp tylko do sekcji administracyjnej."));
+                    context.Fail(new PermissionFailureReason(this, PermissionFailureKind.AdminSessionOnly, requirement, "Dostęp tylko do sekcji administracyjnej."));
                 }
                 return;
             }
 
-            if (requirement.PermissionSymbol == null)
-            {
-                success = true;
-            }
-            else if (requirement.PermissionSymbol == SymbolType.AD_ADMIN)
-            {
-                if (permissionList.Contains(requirement.PermissionSymbol.Value))
-                    success = true;
-            }
-            else if (requirement.PermissionSymbol == SymbolType.DA_EDYCJA)
-            {
-                if (permissionList.Contains(requirement.PermissionSymbol.Value) || permissionList.Contains(SymbolType.AD_ADMIN))
-                    success = true;
-            }
-            else
-            {
-                // Example: a DA_PODGLAD requirement passes for a user holding only DA_EDYCJA, but
-                // a DA_EDYCJA requirement fails for a user holding only DA_PODGLAD.
-                if (permissionList.Contains(requirement.PermissionSymbol.Value) || permissionList.Contains(SymbolType.DA_EDYCJA) || permissionList.Contains(SymbolType.AD_ADMIN))
-                    success = true;
-            }
-
-            if (success)
+            // The null symbol has no accepted symbols to look for, so it is tested on its own.
+            if (requirement.PermissionSymbol == null || requirement.AcceptedSymbols.Any(x => permissionList.Contains(x)))
             {
                 context.Succeed(requirement);
             }
             else
             {
+                string accepted = string.Join(", ", requirement.AcceptedSymbols);
+
                 // Calling Fail makes the whole authorization fail, even if another handler
                 // succeeds for the same requirement.
-                context.Fail();
+                context.Fail(new PermissionFailureReason(this, PermissionFailureKind.MissingPermission, requirement, $"Brak uprawnienia. Wymagane jedno z: {accepted}."));
             }
         }
     }
